Inserting a group at a position on a custom ribbon tab puts it in the right place on the ribbon, but the tab still files it last in its own list. Looking up or removing a group by index can therefore hit a different group from the one standing at that place. Group indexes should follow the ribbon order after an insert. Code in this assembly that knows only a group's key should also be able to ask for its index, so that another group can be placed beside it. Lookup and removal by key must behave as today.

InsertGroup does two things with a new key. It passes `position` to `utmInsertRibbonGroup`, and then it calls `this._Groups.Add( grp )`. The ribbon learns the position and the tab's own collection does not. The comment above the call admits this: the index in `_Groups` need not equal the position on the ribbon.

That matters because the class offers members that take an index. `GetGroup( Int32 )` and `RemoveGroup( Int32 )` describe their parameter only as the index of the group, and a caller who has just inserted at position 0 will naturally expect index 0 to mean that group. Nothing in the parameter text warns that the index really reflects the order in which groups were created.

Take a tab that holds groups A and B, added in that order, and call `InsertGroup( "C", 0 )`. The ribbon is asked to show C, A, B. Under the present lines `_Groups` becomes A, B, C, so index 0 gives A, and removing index 0 would take away A although C stands first. With the new lines the collection becomes C, A, B, and index 0 means C for both lookup and removal.

The direct remedy is to insert into `_Groups` at the same place instead of appending. The alternative is to keep creation order and only document it, but then every caller that works by index would need its own mapping from ribbon position to index, and the tab gives no help with that. Since the position is already a parameter of InsertGroup, using it for the collection as well costs almost nothing.

One difference between the two calls needs care. `Collection<T>.Insert` throws when the index is negative or larger than `Count`, while `Add` never does. I do not know from here which positions `utmInsertRibbonGroup` tolerates, so I must not add a new exception for one that it accepts. I therefore clamp the value to the range from 0 to `_Groups.Count`. With A and B present and a position of 7, the clamped index is 2, which is the end of the collection and the same result as today. A position that the ribbon call itself rejects with an exception still fails there, before the collection is touched.

The order can only match as long as the groups on this ribbon tab are the ones the tab holds, and `utmAddRibbonGroup` has to place a group at the end. Both are probably true, because the groups are created under custom keys through this class, but the second point is worth checking in the menu class. An insert with a key that already exists still returns the existing group and ignores the position. I leave that alone, since moving a live group with its tools is a different feature.

Once indexes mean something, the next need is to get from a key to an index. To place a group directly before another one, a caller has to know where that other one stands. The search by key already exists twice, once in `GetGroup( String )` and once at the end of `RemoveGroup( String )`. I put it into a single method, GetGroupIndex, which returns -1 when no key matches, and let both of them use it rather than write the same loop a third time.

This keeps the behaviour by key unchanged. The comparison is still `==` on the `Key` property, so it stays ordinal and case-sensitive, and the first match still wins. `GetGroup( String )` returns null when the index is negative. `RemoveGroup( String )` calls `RemoveAt` only for an index of 0 or more, just as the old loop removed nothing when it found no match. GetGroupIndex is internal, in a region of its own, because it is not part of the `ICustomRibbonTab` interface. The classes that hold a `CustomRibbonTab` directly can use it at once, and offering it to users of the interface would be a separate decision.

Existing callers are not harmed by the new order. The menu class empties a tab by removing index 0 for as long as `GroupCount` is above zero, and that loop still ends with an empty tab. Only the sequence changes when groups were inserted out of creation order, because they now go in ribbon order. The parameter texts of the two index-based members should state the new meaning, and the comment in InsertGroup has to change because it would otherwise be false.

A test should add A and B, insert C at 0, and check that indexes 0, 1 and 2 give C, A and B. It should then insert D at the index of B and find D at 2 and B at 3. Further checks are that an unknown key gives -1, that a key differing only in case is not found, and that removing A by key leaves the remaining groups in order.

@@ -99,12 +99,15 @@
 			if( this._CustomMenu.utmRibbonGroupExists( this._CustomMenu.CreateCustomKey( this._Key ), sGroup ) )
 				return this.GetGroup( key );
 
-			// As with adding, the new group is appended to _Groups, so its index here need not
-			// equal position on the ribbon.
 			this._CustomMenu.utmInsertRibbonGroup( this._CustomMenu.CreateCustomKey( this._Key ), sGroup, position );
 
 			CustomRibbonTabGroup grp = new CustomRibbonTabGroup( this, key );
-			this._Groups.Add( grp );
+
+			// The group takes the same place in _Groups as on the ribbon, so indexes follow the
+			// ribbon order. The position is limited to the valid range, so a position accepted by
+			// the ribbon never fails here.
+			Int32 index = Math.Max( 0, Math.Min( position, this._Groups.Count ) );
+			this._Groups.Insert( index, grp );
 
 			return grp;
 		}
@@ -130,111 +133,124 @@
 
 			// Only the first group with the key is removed; AddGroup and InsertGroup keep keys
 			// unique.
+			Int32 index = this.GetGroupIndex( key );
+			if( index >= 0 )
+				this._Groups.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Remove a group from this ribbon tab.
+		/// </summary>
+		/// <param name="index">Zero-based index of the group to remove, in ribbon order.</param>
+		public void RemoveGroup( Int32 index )
+		{
+			// An out-of-range index is ignored silently rather than throwing.
+			if( index < 0 || index >= this._Groups.Count )
+				return;
+
+			CustomRibbonTabGroup grp = this._Groups[index];
+			if( grp == null )
+				return;
+
+			while( grp.ToolCount > 0 )
+				grp.RemoveTool( 0 );
+
+			String sGroup = this._CustomMenu.CreateCustomKey( grp.Key );
+			if( this._CustomMenu.utmRibbonGroupExists( this._CustomMenu.CreateCustomKey( this._Key ), sGroup ) )
+				this._CustomMenu.utmRemoveRibbonGroup( this._CustomMenu.CreateCustomKey( this._Key ), sGroup );
+
+			this._Groups.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Returns a reference to a group.
+		/// </summary>
+		/// <param name="index">Zero-based index of the group, in ribbon order.</param>
+		/// <returns>Returns a reference to the group or <c>null</c> if not existing.</returns> 
+		public ICustomRibbonTabGroup GetGroup( Int32 index )
+		{
+			if( index < 0 || index >= this._Groups.Count )
+				return null;
+
+			return this._Groups[index];
+		}
+
+		/// <summary>
+		/// Returns a reference to a group.
+		/// </summary>
+		/// <param name="key">Key of the group.</param>
+		/// <returns>Returns a reference to the group or <c>null</c> if not existing.</returns>
+		public ICustomRibbonTabGroup GetGroup( String key )
+		{
+			Int32 index = this.GetGroupIndex( key );
+			if( index < 0 )
+				return null;
+
+			return this._Groups[index];
+		}
+
+		/// <summary>
+		/// Returns the number of groups contained by this ribbon tab.
+		/// </summary>
+		public Int32 GroupCount
+		{
+			get { return this._Groups.Count; }
+		}
+
+		/// <summary>
+		/// Returns the key set for the custom ribbon tab.
+		/// </summary>
+		public String Key
+		{
+			get { return this._Key; }
+		}
+
+		/// <summary>
+		/// Returns a reference to the custom menu containing this ribbon tab.
+		/// </summary>
+		public ICustomMenu CustomMenu
+		{
+			get { return this._CustomMenu; }
+		}
+
+		/// <summary>
+		/// Returns/Sets the title/caption of the custom ribbon tab.
+		/// </summary>
+		public String Text
+		{
+			set { this._CustomMenu.utmRibbonTabProps_SetText( this._CustomMenu.CreateCustomKey( this._Key ), value ); }
+			get { return this._CustomMenu.utmRibbonTabProps_GetText( this._CustomMenu.CreateCustomKey( this._Key ) ); }
+		}
+
+		/// <summary>
+		/// Returns/Sets if the ribbon tab is visible.
+		/// </summary>
+		public Boolean Visible
+		{
+			set { this._CustomMenu.utmRibbonTabProps_SetVisible( this._CustomMenu.CreateCustomKey( this._Key ), value ); }
+			get { return this._CustomMenu.utmRibbonTabProps_GetVisible( this._CustomMenu.CreateCustomKey( this._Key ) ); }
+		}
+
+		#endregion
+
+		#region Internal methods
+
+		/// <summary>
+		/// Returns the zero-based index of a group, in ribbon order. The index can be passed to
+		/// <c>InsertGroup</c> to place another group directly before this one.
+		/// </summary>
+		/// <param name="key">Key of the group.</param>
+		/// <returns>Returns the index of the group or <c>-1</c> if not existing.</returns>
+		internal Int32 GetGroupIndex( String key )
+		{
+			// Key comparison is ordinal and case-sensitive; the first match wins.
 			for( Int32 i = 0; i < this._Groups.Count; i++ )
 			{
 				if( this._Groups[i].Key == key )
-				{
-					this._Groups.RemoveAt( i );
-					break;
-				}
+					return i;
 			}
-		}
-
-		/// <summary>
-		/// Remove a group from this ribbon tab.
-		/// </summary>
-		/// <param name="index">Index of the group to remove.</param>
-		public void RemoveGroup( Int32 index )
-		{
-			// An out-of-range index is ignored silently rather than throwing.
-			if( index < 0 || index >= this._Groups.Count )
-				return;
-
-			CustomRibbonTabGroup grp = this._Groups[index];
-			if( grp == null )
-				return;
-
-			while( grp.ToolCount > 0 )
-				grp.RemoveTool( 0 );
-
-			String sGroup = this._CustomMenu.CreateCustomKey( grp.Key );
-			if( this._CustomMenu.utmRibbonGroupExists( this._CustomMenu.CreateCustomKey( this._Key ), sGroup ) )
-				this._CustomMenu.utmRemoveRibbonGroup( this._CustomMenu.CreateCustomKey( this._Key ), sGroup );
-
-			this._Groups.RemoveAt( index );
-		}
-
-		/// <summary>
-		/// Returns a reference to a group.
-		/// </summary>
-		/// <param name="index">Index of the group.</param>
-		/// <returns>Returns a reference to the group or <c>null</c> if not existing.</returns> 
-		public ICustomRibbonTabGroup GetGroup( Int32 index )
-		{
-			if( index < 0 || index >= this._Groups.Count )
-				return null;
-
-			return this._Groups[index];
-		}
-
-		/// <summary>
-		/// Returns a reference to a group.
-		/// </summary>
-		/// <param name="key">Key of the group.</param>
-		/// <returns>Returns a reference to the group or <c>null</c> if not existing.</returns>
-		public ICustomRibbonTabGroup GetGroup( String key )
-		{
-			// Key comparison is ordinal and case-sensitive; null is returned when no group
-			// matches.
-			for( Int32 i = 0; i < this._Groups.Count; i++ )
-			{
-				if( this._Groups[i].Key == key )
-					return this._Groups[i];
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the number of groups contained by this ribbon tab.
-		/// </summary>
-		public Int32 GroupCount
-		{
-			get { return this._Groups.Count; }
-		}
-
-		/// <summary>
-		/// Returns the key set for the custom ribbon tab.
-		/// </summary>
-		public String Key
-		{
-			get { return this._Key; }
-		}
-
-		/// <summary>
-		/// Returns a reference to the custom menu containing this ribbon tab.
-		/// </summary>
-		public ICustomMenu CustomMenu
-		{
-			get { return this._CustomMenu; }
-		}
-
-		/// <summary>
-		/// Returns/Sets the title/caption of the custom ribbon tab.
-		/// </summary>
-		public String Text
-		{
-			set { this._CustomMenu.utmRibbonTabProps_SetText( this._CustomMenu.CreateCustomKey( this._Key ), value ); }
-			get { return this._CustomMenu.utmRibbonTabProps_GetText( this._CustomMenu.CreateCustomKey( this._Key ) ); }
-		}
-
-		/// <summary>
-		/// Returns/Sets if the ribbon tab is visible.
-		/// </summary>
-		public Boolean Visible
-		{
-			set { this._CustomMenu.utmRibbonTabProps_SetVisible( this._CustomMenu.CreateCustomKey( this._Key ), value ); }
-			get { return this._CustomMenu.utmRibbonTabProps_GetVisible( this._CustomMenu.CreateCustomKey( this._Key ) ); }
+
+			return -1;
 		}
 
 		#endregion
